The head icon slot spreads one set of rules about locked avatars across several places. The two requirement types and the special token item are bare numbers repeated in the click handler and the notify-dot check. The two "requirement met" branches each repeat the same state update. Each texture assignment repeats the same lookup-and-apply steps. This makes it easy to change a rule in one place and miss another. Please consolidate this logic so each rule is stated once. Click results, prompts, requests and notify-dot state must stay exactly as they are today.

The slot does two related jobs. UpdateNotifyState decides, when an avatar is locked, whether its unlock requirement is met, and stores that in m_bCanExchange while showing or hiding the notify dot. OnClick then branches on bLock, on m_bCanExchange and on iType to either send an unlock request, show a confirm prompt, show what is missing, or send a change request for an unlocked avatar that is not the current one.

The requirement types are written as the literals 0 and 1, and the token item as the literal 120601001. Type 0 and type 1 are tested twice inside OnClick and once more in UpdateNotifyState. The token item ID is tested twice in OnClick. Nothing in the code ties these together, so a new requirement type or a different token item means hunting through nested conditions. I want named constants for the two types and the token item, so each of these facts is stated once.

UpdateNotifyState has its own duplication. Both the item branch and the role branch end with the same three lines: set m_bCanExchange to true, activate the dot, and return early. The fall-through at the bottom sets both back to false. The function really computes one boolean and then applies it. So I split out a small method that only answers whether the requirement is met. UpdateNotifyState then assigns bLock && that answer to m_bCanExchange and passes the same value to SetActive. The order stays the same: the field first, then the dot.

One detail matters here. Today nothing in UpdateNotifyState runs when m_goNotifyPot is null, so m_bCanExchange keeps its previous value. The existing comment says exactly that. I keep the null check around the whole assignment so this quirk is preserved rather than quietly fixed. The comment remains true.

OnClick is the largest piece. Inside the locked branch there are two nested ladders, one for "can exchange" and one for "cannot". I move them into two private methods, RequestUnlockAvatar and ShowUnlockRequirement. This leaves OnClick as three clear cases: locked and unlockable, locked and not unlockable, or unlocked and not current. I also considered merging the two ladders into one switch on iType that checks m_bCanExchange inside each case. That would mix the "what do we ask for" logic with the "what do we tell the user" logic and make the token-item special case harder to see, so I keep them separate.

In RequestUnlockAvatar the original structure is: type 0 with the token item leads to a confirm prompt, type 0 with any other item unlocks directly, and type 1 unlocks directly. I flatten this into two conditions. Type 0 with the token item shows the prompt. Otherwise, type 0 or type 1 unlocks directly. Any other type falls through and does nothing, as today.

The two confirm prompts in OnClick are identical except for the event data and the accept delegate. Both use kProvisoOneAlert, kPopWithCombatEventData and kMsgSecondAlert, with null as the last argument. I factor that call into ShowSecondAlert, which takes a CombatEventData and a MsgPanelBoxDelegate. I build the CombatEventData at the call site rather than passing the message ID. One prompt uses the literal 210000145 and the other uses iUlockMessage, and I do not want the helper's parameter type to depend on how iUlockMessage is declared. Passing the ready-made event object keeps every constructor call exactly as it is now.

The texture code repeats a third pattern. SetCoverTexture, SetIconTexture and Start each call getTextureByName, null-check the result and call setUITexture on a target. A static ApplyTexture(name, atlas, target) states this once. The atlas name "IconAtlas" appears in both SetCoverTexture and Start, so it also becomes a constant. SetCoverTexture must still enable the cover even when the texture is missing, as its comment promises. I therefore keep the enabled = true assignment after the helper call, unconditionally, and move the comment beside it.

Here is a concrete example. Take a locked avatar with iType 0 and iUlockNeedItemID 120601001, needing 5, while the player holds 5 of that item. Under the present lines, TryGetValue succeeds and 5 >= 5, so m_bCanExchange becomes true and the dot is shown. A click then raises the second-alert prompt with message 210000145, text "5" and SecondConfirmUnlockAvatar as accept. Under the new lines, the requirement check returns true for the same reason. bLock && true stores true and the dot is activated with true. RequestUnlockAvatar sees type 0 with the token item and shows the same prompt with the same arguments.

A second example: a locked avatar with iType 1 whose role is owned but has a quality below iUlockNeedItemNum. Today the role branch's condition fails, control reaches the bottom, and m_bCanExchange and the dot are both set to false. A click then takes the not-exchangeable path and shows the kPopNormal alert with iUlockMessage. Under the new lines, the requirement check returns false, so the same false is stored and applied. ShowUnlockRequirement hits the role case and shows the identical alert.

Unlocked avatars are also covered. bLock false means the new expression short-circuits, so the requirement check is not even consulted. It stores false, matching the old fall-through. A locked avatar with an unknown iType gives false from the helper's final return, as before, and neither click helper does anything for it. This matches the current empty fall-through in OnClick.

Some things stay untouched. The null dereference in OnClick before SetHeadIconData has been called is unchanged, and so is its comment. The unlocked-avatar change request keeps the same protocol and body. The message_error_00120 formatting keeps {0} as the count and {1} as the localized name, and its comment moves with it. SetHeadIconData is not modified, so the caller that calls SetHeadIconData and assigns mCallback keeps working unchanged. All new members are private, and the public fields and the m_callback delegate keep their names.

A test should pin down the m_bCanExchange and dot states for type 0 with held equal to needed (true) and one less (false). It should do the same for type 1 at quality equal to and below the threshold, and for an unknown type and an unlocked avatar (both false). It should also check that a missing m_goNotifyPot leaves m_bCanExchange unchanged. For clicks, it should verify which alert or request fires in each branch: the token prompt with 210000145 when unlockable, the charge-panel prompt when not, the formatted item message, and the plain role message.

@@ -27,6 +27,19 @@
     /// call.
     /// </summary>
     private bool m_bCanExchange;
+    /// <summary>
+    /// Requirement type: a count of the item iUlockNeedItemID.
+    /// </summary>
+    private const int kUnlockTypeItem = 0;
+    /// <summary>
+    /// Requirement type: a role with ID iUlockNeedItemID at quality iUlockNeedItemNum or higher.
+    /// </summary>
+    private const int kUnlockTypeRole = 1;
+    /// <summary>
+    /// The item whose spending is confirmed first and whose shortage leads to the charge panel.
+    /// </summary>
+    private const int kTokenItemID = 120601001;
+    private const string kIconAtlas = "IconAtlas";
 
     private void OnClick()
     {
@@ -36,51 +49,11 @@
         {
             if (this.m_bCanExchange)
             {
-                // iType 0 means the requirement is a count of the item iUlockNeedItemID. iType 1
-                // means a role with that ID at quality iUlockNeedItemNum or higher, as
-                // UpdateNotifyState checks.
-                if (this.currentHeadIconData.iType == 0)
-                {
-                    // Spending item 120601001 asks for confirmation first and shows the amount;
-                    // any other item is spent without a prompt.
-                    if (this.currentHeadIconData.iUlockNeedItemID == 120601001)
-                    {
-                        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000145, this.currentHeadIconData.iUlockNeedItemNum.ToString(), false, false), new MsgPanelBoxDelegate(this.SecondConfirmUnlockAvatar), null);
-                    }
-                    else
-                    {
-                        this.SecondConfirmUnlockAvatar();
-                    }
-                }
-                else if (this.currentHeadIconData.iType == 1)
-                {
-                    this.SecondConfirmUnlockAvatar();
-                }
-            }
-            else if (this.currentHeadIconData.iType == 0)
-            {
-                if (this.currentHeadIconData.iUlockNeedItemID == 120601001)
-                {
-                    // For item 120601001, the prompt's accept callback opens the charge panel
-                    // through TokenIsNotEnoughSecondConfirm.
-                    BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(this.currentHeadIconData.iUlockMessage, this.currentHeadIconData.iUlockNeedItemNum.ToString(), false, false), new MsgPanelBoxDelegate(this.TokenIsNotEnoughSecondConfirm), null);
-                }
-                else
-                {
-                    string str = Localization.instance.Get("message_error_00120");
-                    ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(this.currentHeadIconData.iUlockNeedItemID);
-                    if (configByKey != null)
-                    {
-                        // The localized template gets the needed count as {0} and the localized
-                        // item name as {1}. If the item config is missing, no alert is shown.
-                        string message = string.Format(str, this.currentHeadIconData.iUlockNeedItemNum, Localization.instance.Get(configByKey.NameKey));
-                        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData(this.currentHeadIconData.iUlockMessage, message, false, false), null, null);
-                    }
-                }
-            }
-            else if (this.currentHeadIconData.iType == 1)
-            {
-                BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(this.currentHeadIconData.iUlockMessage), null, null);
+                this.RequestUnlockAvatar();
+            }
+            else
+            {
+                this.ShowUnlockRequirement();
             }
         }
         else if (this.currentHeadIconData.ID != Singleton<DataCenter>.Ins.m_PlayerData.headIconID)
@@ -89,6 +62,56 @@
             body.avatar = this.currentHeadIconData.ID;
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<ChangeAvatar_Request>(NetProtocol.CP_ROLE_CHANGE_AVATAR, body);
         }
+    }
+
+    private void RequestUnlockAvatar()
+    {
+        MercenaryHeadData data = this.currentHeadIconData;
+        if ((data.iType == kUnlockTypeItem) && (data.iUlockNeedItemID == kTokenItemID))
+        {
+            // Spending the token item asks for confirmation first and shows the amount; any
+            // other item, and a met role requirement, unlocks without a prompt.
+            this.ShowSecondAlert(new CombatEventData(210000145, data.iUlockNeedItemNum.ToString(), false, false), new MsgPanelBoxDelegate(this.SecondConfirmUnlockAvatar));
+        }
+        else if ((data.iType == kUnlockTypeItem) || (data.iType == kUnlockTypeRole))
+        {
+            this.SecondConfirmUnlockAvatar();
+        }
+    }
+
+    private void ShowUnlockRequirement()
+    {
+        MercenaryHeadData data = this.currentHeadIconData;
+        if (data.iType == kUnlockTypeItem)
+        {
+            if (data.iUlockNeedItemID == kTokenItemID)
+            {
+                // For the token item, the prompt's accept callback opens the charge panel
+                // through TokenIsNotEnoughSecondConfirm.
+                this.ShowSecondAlert(new CombatEventData(data.iUlockMessage, data.iUlockNeedItemNum.ToString(), false, false), new MsgPanelBoxDelegate(this.TokenIsNotEnoughSecondConfirm));
+            }
+            else
+            {
+                string str = Localization.instance.Get("message_error_00120");
+                ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(data.iUlockNeedItemID);
+                if (configByKey != null)
+                {
+                    // The localized template gets the needed count as {0} and the localized
+                    // item name as {1}. If the item config is missing, no alert is shown.
+                    string message = string.Format(str, data.iUlockNeedItemNum, Localization.instance.Get(configByKey.NameKey));
+                    BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData(data.iUlockMessage, message, false, false), null, null);
+                }
+            }
+        }
+        else if (data.iType == kUnlockTypeRole)
+        {
+            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(data.iUlockMessage), null, null);
+        }
+    }
+
+    private void ShowSecondAlert(CombatEventData eventData, MsgPanelBoxDelegate onConfirm)
+    {
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, eventData, onConfirm, null);
     }
 
     private void SecondConfirmUnlockAvatar()
@@ -125,6 +148,16 @@
         }
     }
 
+    private static void ApplyTexture(string strName, string strAtlas, UITexture target)
+    {
+        // A texture that is not found leaves the target's current texture in place.
+        TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName(strName, strAtlas, null);
+        if (textureByName != null)
+        {
+            textureByName.setUITexture(target);
+        }
+    }
+
     private void SetCoverTexture(string strCoverName)
     {
         // An empty name hides the cover instead of loading a texture.
@@ -134,13 +167,9 @@
         }
         else
         {
-            TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName(strCoverName, "IconAtlas", null);
-            if (textureByName != null)
-            {
-                // If the texture is not found, the previous cover texture is kept and the cover is
-                // still enabled.
-                textureByName.setUITexture(this.CoverTexture);
-            }
+            // If the texture is not found, the previous cover texture is kept and the cover is
+            // still enabled.
+            ApplyTexture(strCoverName, kIconAtlas, this.CoverTexture);
             this.CoverTexture.enabled = true;
         }
     }
@@ -153,20 +182,12 @@
 
     private void SetIconTexture(MercenaryHeadData iconConfig)
     {
-        TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName(iconConfig.ImageIcon, iconConfig.ImageAtlas, null);
-        if (textureByName != null)
-        {
-            textureByName.setUITexture(this.Texture);
-        }
+        ApplyTexture(iconConfig.ImageIcon, iconConfig.ImageAtlas, this.Texture);
     }
 
     private void Start()
     {
-        TexTexture textureByName = Singleton<TextureAtlasMG>.Ins.getTextureByName("slot_6_1", "IconAtlas", null);
-        if (textureByName != null)
-        {
-            textureByName.setUITexture(this.m_texNotifyPot);
-        }
+        ApplyTexture("slot_6_1", kIconAtlas, this.m_texNotifyPot);
         // Only x and y are set to 26; z keeps the prefab's value.
         Vector3 localScale = this.m_goNotifyPot.transform.localScale;
         float scale = 26f;
@@ -186,37 +207,30 @@
         // Without a notify dot object nothing here runs, so m_bCanExchange is not updated.
         if (this.m_goNotifyPot != null)
         {
-            if (this.currentHeadIconData.bLock)
-            {
-                if (this.currentHeadIconData.iType == 0)
-                {
-                    ItemData data = null;
-                    // The item must be in the player's item map with at least the needed count,
-                    // e.g. needing 5 and holding 5 passes.
-                    if (Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas.TryGetValue(this.currentHeadIconData.iUlockNeedItemID, out data) && (data.itemnum >= this.currentHeadIconData.iUlockNeedItemNum))
-                    {
-                        this.m_bCanExchange = true;
-                        this.m_goNotifyPot.SetActive(true);
-                        return;
-                    }
-                }
-                else if (this.currentHeadIconData.iType == 1)
-                {
-                    RoleData roleData = null;
-                    // The required role must be owned, and its quality must reach
-                    // iUlockNeedItemNum.
-                    if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(this.currentHeadIconData.iUlockNeedItemID, out roleData) && (roleData.GetQuality() >= this.currentHeadIconData.iUlockNeedItemNum))
-                    {
-                        this.m_bCanExchange = true;
-                        this.m_goNotifyPot.SetActive(true);
-                        return;
-                    }
-                }
-            }
-            // Reached for unlocked avatars, unknown types and unmet requirements alike.
-            this.m_bCanExchange = false;
-            this.m_goNotifyPot.SetActive(false);
-        }
+            // Unlocked avatars, unknown types and unmet requirements all give false.
+            this.m_bCanExchange = this.currentHeadIconData.bLock && this.IsUnlockRequirementMet();
+            this.m_goNotifyPot.SetActive(this.m_bCanExchange);
+        }
+    }
+
+    private bool IsUnlockRequirementMet()
+    {
+        MercenaryHeadData data = this.currentHeadIconData;
+        if (data.iType == kUnlockTypeItem)
+        {
+            ItemData itemData = null;
+            // The item must be in the player's item map with at least the needed count,
+            // e.g. needing 5 and holding 5 passes.
+            return Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas.TryGetValue(data.iUlockNeedItemID, out itemData) && (itemData.itemnum >= data.iUlockNeedItemNum);
+        }
+        if (data.iType == kUnlockTypeRole)
+        {
+            RoleData roleData = null;
+            // The required role must be owned, and its quality must reach
+            // iUlockNeedItemNum.
+            return Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(data.iUlockNeedItemID, out roleData) && (roleData.GetQuality() >= data.iUlockNeedItemNum);
+        }
+        return false;
     }
 
     public delegate void m_callback(int thisIconID);
